Switching between demo mode and live timing can show the wrong thing. When the demo is switched on, the last live view stays up until the first demo frame is built. A live tick or a synchronous rebuild that arrives while the demo runs can replace the demo frame with a live one. When the demo is switched off, the first live frame can be held back by the demo's throttle. A settings change made while the demo starts can also miss the demo engine. While the demo runs, only demo frames should be shown, and each switch should publish the new source at once.

The hub keeps one cached view and lets two producers write it: the live path (Tick and BuildNow) and the demo path (DemoStep on a thread-pool timer). Each producer is protected by `_lock` on its own. Nothing stops the live side from writing while the demo owns the display, and the two paths also share the throttle state. I count four separate ways the wrong frame ends up in `_view`.

First, Tick checks `DemoRunning` before taking the lock. If SetDemo(true) runs between that check and the lock, the tick feeds the live engine, sets `_lastTickAt` and can publish `_engine.BuildView(t)` over the demo. That live frame also moves `_lastViewAt`, so the demo cannot replace it for another `ViewIntervalS` (0.1 s). The fix is to repeat the `DemoRunning` check inside the lock. I keep the cheap unlocked check too, because it means ticks during the demo never contend for the lock. Since `_demo` is read outside the lock there and in the View getter, I mark it volatile so the unlocked reads see the switch promptly. A side effect is that `Ticks` no longer counts a tick that slipped past the first check, which is correct because such a tick is dropped anyway.

Second, BuildNow always builds from `_engine` with the live tick and publishes the result, whatever the demo state. Its summary says it exists for mid-tick settings changes. That is exactly when the demo most needs a fresh frame, yet it gets a live frame with `Demo` false. The plugin skips Tick while the demo runs, so any such rebuild probably comes from a settings path. I considered having BuildNow do nothing while the demo runs. But then a settings change would not show in the demo until the next throttled demo build, and the method returns a view the caller may use. So BuildNow rebuilds the demo engine instead. That needs the demo's most recent input. I keep it in a `_demoTick` field, set during warm-up and on every DemoStep. A small BuildDemoView helper builds from the demo engine and stamps `Demo = true`, so BuildNow, SetDemo and DemoStep all produce demo frames the same way. The field is typed `TickInput` because the demo's steps go into the same `Feed` that takes a `TickInput` on the live path. That is probably the return type of `DemoSource.Step`, but it still has to be confirmed when building.

Third, switching on. After the 4800-step warm-up, SetDemo starts the timer and returns, and `_view` still holds the last live frame. The timer's first callback only builds if `now - _lastViewAt >= ViewIntervalS`, and `_lastViewAt` is the live path's. Take a live build at 9.95 s and the demo switched on at 10.00 s. If the warm-up and first callback finish before 10.05 s, the live frame stays on screen as if it belonged to the demo. Because the View getter exempts everything while `DemoRunning` is true, that frame also never goes stale, even though live ticks are now dropped. With the change, SetDemo publishes a demo frame from the warmed-up engine inside the lock and sets `_lastViewAt` to that moment. The demo is then visible as soon as the switch returns, and the timer's throttle follows on from that frame.

Fourth, switching off. SetDemo publishes a blank view, but `_lastViewAt` keeps the time of the last demo build. Say the demo built at 20.00 s, was switched off at 20.03 s, and the next live tick comes at 20.05 s. Today 0.05 < 0.1, so the screen stays blank until a tick at 20.10 s or later. Resetting `_lastViewAt` to -1.0 on the way out makes the first live tick build at once, at 20.05 s. The blank view is still published at the switch, so the existing comment "Publishes a blank view until the next live build" stays true. I also clear `_demoTick` with the other demo fields.

The View getter decides staleness with `!DemoRunning`, which asks about the hub's current state rather than the frame being returned. With the other fixes, a live frame should no longer be cached while the demo runs. Still, the frame itself knows where it came from, so I key the exemption on `v.Demo`. A demo frame is always exempt. A live frame is judged by `_lastTickAt` even in the short window around a switch. This also removes one of the unlocked reads of `_demo`. I update the comment there.

The Settings setter writes `_engine.Settings` and then pushes the value to `_demoEngine` if one exists, all without the lock. SetDemo copies `_engine.Settings` into a new demo engine under the lock. These can interleave. SetDemo reads the old settings, the setter stores the new ones and finds `_demoEngine` still null, and then SetDemo assigns a demo engine that holds the old object for the whole run. Taking `_lock` in the setter closes that gap. `Monitor` is re-entrant and `_lock` is private, so a caller already inside the hub's lock cannot deadlock on it. The getter stays lock-free, like the other readers. The summary on the Settings property says the demo engine gets the same settings object, and that stays true.

I considered giving the live and demo paths separate throttle timestamps instead of resetting the shared one. That would stop the demo's timing from delaying live builds. It would not fix the stale live frame shown at switch-on, and it would leave two fields to keep in sync. Publishing at the switch and resetting on the way out fixes both directions with the state already there, so I keep `_lastViewAt` shared and update the header comment to say when it is reset.

I considered and rejected a few edge cases. The warm-up runs inside the lock, so BuildNow or a tick cannot see a half-built demo engine. `_demoTick` is assigned on every warm-up step, so it is never null while `_demo` is set. A timer callback already queued when the demo is switched off still finds `_demo` null and exits before touching `_demoTick`. BuildNow called with a null tick during the demo no longer reaches `_engine.BuildView` at all.

The header comment needs three updates: the setter now takes the lock, only the demo engine publishes while the demo runs, and the throttle is reset at each switch.

A test should pin down several things. Right after SetDemo(true) returns, `View.Demo` is true, even if a connected live frame was just published. BuildNow during the demo returns and caches a frame with `Demo` set. After SetDemo(false), a single Tick publishes a live view straight away, even within 0.1 s of the last demo build. A connected live frame still goes blank after 2 s without ticks. A Settings assignment racing with SetDemo(true) always leaves the demo engine holding the same object as the live engine.

@@ -1,10 +1,12 @@
 /*
  * Owns one live TimingEngine and, while demo mode is on, a second engine driven by a timer, and
- * publishes the latest TimingView to readers on any thread. Tick, BuildNow, SetDemo and DemoStep
- * all take _lock because the engines hold mutable tracker state; readers only load the volatile
- * _view reference. View building is throttled by ViewIntervalS through a _lastViewAt shared by
- * live and demo. A live view is replaced by a blank one once ticks have stopped for longer than
- * StaleAfterS.
+ * publishes the latest TimingView to readers on any thread. Tick, BuildNow, SetDemo, DemoStep and
+ * the Settings setter all take _lock because the engines hold mutable tracker state; readers only
+ * load the volatile _view reference. While the demo runs, only demo frames are published. View
+ * building is throttled by ViewIntervalS through a _lastViewAt shared by live and demo; switching
+ * the demo on publishes its first frame at once, and switching it off resets the throttle so the
+ * next live tick builds immediately. A live view is replaced by a blank one once ticks have stopped
+ * for longer than StaleAfterS.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,16 @@
         /// <summary>
         /// The demo engine gets the same settings object, so changes reach both.
         /// </summary>
-        public TimingSettings Settings { get { return _engine.Settings; } set { _engine.Settings = value; if (_demoEngine != null) _demoEngine.Settings = value; } }
+        public TimingSettings Settings
+        {
+            get { return _engine.Settings; }
+            set
+            {
+                // Under the lock so SetDemo cannot copy the old settings into a new demo engine
+                // while this assignment is in progress.
+                lock (_lock) { _engine.Settings = value; if (_demoEngine != null) _demoEngine.Settings = value; }
+            }
+        }
 
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private double _lastViewAt = -1.0, _lastTickAt = -1e9;
@@ -38,7 +49,8 @@
 
         // demo
         private TimingEngine _demoEngine;
-        private DemoSource _demo;
+        private volatile DemoSource _demo;
+        private TickInput _demoTick;
         private Timer _demoTimer;
         private double _demoLast;
         public bool DemoRunning { get { return _demo != null; } }
@@ -50,8 +62,9 @@
             get
             {
                 var v = _view;
-                // Only a connected live view can go stale; the demo view is exempt.
-                if (!DemoRunning && v.Connected && (Now - _lastTickAt) > StaleAfterS) return new TimingView();
+                // Only a connected live view can go stale; a demo view is exempt. The view itself
+                // says where it came from, so a frame read around a demo switch is judged correctly.
+                if (!v.Demo && v.Connected && (Now - _lastTickAt) > StaleAfterS) return new TimingView();
                 return v;
             }
         }
@@ -62,6 +75,8 @@
             if (t == null || DemoRunning) return;
             lock (_lock)
             {
+                // SetDemo may have switched the demo on while this tick waited for the lock.
+                if (DemoRunning) return;
                 Ticks++;
                 _engine.Feed(t);
                 double now = Now; _lastTickAt = now;
@@ -74,8 +89,14 @@
         /// <summary>Build a view synchronously (settings changed mid-tick, demo frames).</summary>
         public TimingView BuildNow(TickInput t)
         {
-            // Ignores the throttle and replaces the cached view at once.
-            lock (_lock) { _view = _engine.BuildView(t); return _view; }
+            // Ignores the throttle and replaces the cached view at once. While the demo runs the
+            // live tick is not the source: the demo engine is rebuilt from its latest frame, so a
+            // settings change shows in the demo without a live frame replacing it.
+            lock (_lock)
+            {
+                _view = DemoRunning ? BuildDemoView() : _engine.BuildView(t);
+                return _view;
+            }
         }
 
         /// <summary>Engine handle for settings sync (mode/classes) performed under the hub lock.</summary>
@@ -90,8 +111,11 @@
                     _demo = new DemoSource(7, 12);
                     _demoEngine = new TimingEngine { Settings = _engine.Settings };
                     // Warm up: feed 4 min so gaps and sectors populate before the first frame.
-                    for (int i = 0; i < 4800; i++) _demoEngine.Feed(_demo.Step(0.05));
+                    for (int i = 0; i < 4800; i++) { _demoTick = _demo.Step(0.05); _demoEngine.Feed(_demoTick); }
                     _demoLast = Now;
+                    // Publish the first demo frame now so the last live view never stands in for
+                    // it; the timer's throttle then counts from this frame.
+                    _lastViewAt = _demoLast; _view = BuildDemoView();
                     // The timer fires at once and then every 50 ms on a thread-pool thread, which
                     // is why DemoStep takes the lock.
                     _demoTimer = new Timer(_ => DemoStep(), null, 0, 50);
@@ -99,7 +123,9 @@
                 else if (!on && _demo != null)
                 {
                     // Publishes a blank view until the next live build.
-                    _demoTimer?.Dispose(); _demoTimer = null; _demo = null; _demoEngine = null; _view = new TimingView();
+                    _demoTimer?.Dispose(); _demoTimer = null; _demo = null; _demoEngine = null; _demoTick = null; _view = new TimingView();
+                    // Let the next live tick build at once instead of waiting out the demo's throttle.
+                    _lastViewAt = -1.0;
                 }
             }
         }
@@ -118,15 +144,22 @@
                     double now = Now, dt = now - _demoLast; _demoLast = now;
                     var s = _demo.Step(dt);
                     _demoEngine.Feed(s);
+                    _demoTick = s;
                     if (now - _lastViewAt >= ViewIntervalS)
                     {
                         _lastViewAt = now;
-                        var v = _demoEngine.BuildView(s); v.Demo = true;
-                        _view = v;
+                        _view = BuildDemoView();
                     }
                 }
             }
             catch (Exception ex) { LastError = "demo: " + ex.Message; }
+        }
+
+        /// <summary>Builds a demo frame from the latest demo input. Caller holds _lock.</summary>
+        private TimingView BuildDemoView()
+        {
+            var v = _demoEngine.BuildView(_demoTick); v.Demo = true;
+            return v;
         }
 
         /// <summary>
